When a menu test fails on a wait or a random outcome, the failure says almost nothing: "Assert.True() Failure" with no hint of what the game logged, which prize or wheel segment came up, how far the strip moved, or which events were recorded. The case-opening and wheel tests depend on random results and frame-count timeouts, so a failure there is hard to reproduce. Failures in those checks should describe the state they found, including the recent game log where it matters. An unexpected roulette line or an empty prize name should also fail clearly instead of as a parse or index error.

The menu tests lean on plain boolean assertions at the points most likely to fail. Several of them sit in front of random behaviour: `Assert.True(StandIn.Until(() => !strip, 600))` waits for the case strip to finish, and `Assert.True(StandIn.Until(() => StandIn.log.Any(l => l.StartsWith("roulette (")), 3000))` waits for the wheel to log its result. When either times out, xUnit reports only that the condition was false. Nothing says whether the strip was still moving, what the game logged, or what the wheel's wait text showed. The same is true of `Assert.True(strip.sp.transform.position.x < x)`, which drops both x values, and of the panel checks for `success_panel`, `notenough_panel` and `dropPan`, which give no hint of the balance or the events recorded.

These cases cannot simply be rerun to see what happened, because the case drop and the wheel segment are random. The first failure has to carry the evidence. xUnit's `Assert.True` and `Assert.False` already accept a user message, so the checks can stay exactly as strict and explain themselves on failure. I am not turning `Assert.Equal` calls into anything else. Those already print expected and actual values, and rewriting them would only change how the checks read.

Most of the useful evidence is in `StandIn.log`, which the wheel test already searches with `Any` and `Last`. I want a small helper in the class that joins the last few log lines into one string, or says the log is empty. It must work on whatever enumerable the log is, so it uses LINQ's `Count`, `Skip` and `Any` rather than list methods. A second tiny helper joins the names of the recorded AppMetrica events, since the shop test already reads `events.Last().name`. Both are private to the test class and touch no game state.

In the shop test, the success panel message gives the current points and the event names. The not-enough panel message gives the points at which the 25-firearms purchase was refused. I use the event-list helper there rather than `events.Last()`, because the message string is built even when the assertion passes. A bad call inside it would turn a passing check into an exception.

That same eager evaluation matters most in the case test. After `Until(() => !strip, 600)` succeeds, the strip is destroyed, and reading `strip.sp` would throw. The message therefore guards with Unity's object truth test: it shows the strip's x when the strip still exists and "gone" otherwise. For the movement check, I read the new x once into a local and put both values in the message. For example, if the strip stays at 0, the failure reads "x was 0, now 0" followed by the recent log, not a bare false.

The case test also has a real gap. `prize` comes from the `finalDrop/name` label. If that label is empty, `int.TryParse` fails, the test takes the item branch and compares `""` against a knife sprite name. The failure then looks like a sprite or inventory bug when the drop panel simply never filled in. A check that the prize name is not empty, with the recent log in its message, sharpens the test and puts the failure in the right place. The `dropPan` check then names the prize it was expecting to show.

The wheel test has a similar weakness in how it reads the segment. `int.Parse(segment.Substring(10).TrimEnd(')'))` throws a FormatException on anything that is not a number. A number outside 1 to 10 throws an IndexOutOfRangeException on `rewards[n - 1]`. Neither error shows the line that caused it. With "roulette (11)" today, the test dies indexing the array. With "roulette (x)", it dies in parsing. I want one assertion that parses with `int.TryParse` and checks that n lies between 1 and `rewards.Length`, with the offending line in its message. `n` is declared as an out variable inside that assertion. Because the left side of `&&` always runs, n is definitely assigned for the lines after it. The comment about `Substring(10)` and `TrimEnd` needs updating so it describes this range check.

The wheel's result wait also needs a message. It should show the wait text and the recent log, so a failed spin can be told apart from a log-format change. The later check, after `PlayTime` is moved back nine hours, should show the stored `PlayTime` string and the current wait text. A failure there is usually a date-format or cooldown question, and those two values answer it directly. That assertion line also appears earlier in the same test, so I must pick the one that follows `StandIn.Frame()`.

The edge cases come from string interpolation running on success too. The log may be empty, so the helper returns "(log empty)" instead of an empty join. The event list may be empty, and joining an empty sequence is harmless. The destroyed strip is handled by the guard. A segment of exactly "roulette (" gives an empty substring, which `TryParse` rejects with a clear message.

None of this changes what passes. Every existing condition stays the same and keeps its direction and its frame limits of 600 and 3000. The only new conditions are the non-empty prize name and the roulette range check. Each of them fails only where the old code would already have failed less clearly.

@@ -15,6 +15,18 @@
 
 public class MenuTests : GameTest
 {
+    // Joins the last few game log lines, so a failed wait or random outcome shows what the game
+    // reported just before it. Messages are built even when a check passes, so this must not
+    // throw on an empty log.
+    static string RecentLog(int count = 8)
+    {
+        var lines = StandIn.log.Skip(Math.Max(0, StandIn.log.Count() - count));
+        return lines.Any() ? string.Join(" | ", lines) : "(log empty)";
+    }
+
+    // Names of the AppMetrica events recorded so far, in order.
+    static string EventNames() => string.Join(", ", AppMetrica.Instance.events.Select(e => e.name));
+
     [Fact]
     public void J2_new_install_progress_and_rank()
     {
@@ -81,14 +93,14 @@
         // firearms to IV.
         Assert.Equal(new[] { 6, 2, 2, 2 }, new int[] { Globals.CasesI_count, Globals.CasesII_count, Globals.CasesIII_count, Globals.CasesIV_count });
         Assert.Equal("550", Label("bpoints_text").text);
-        Assert.True(GameObject.Find("success_panel"));
+        Assert.True(GameObject.Find("success_panel"), $"no success panel after the four bundles; points {(int)Globals.points}, events: {EventNames()}");
         // Each purchase records a "Purchase" event with AppMetrica.
         Assert.Equal("Purchase", AppMetrica.Instance.events.Last().name);
 
         // Twenty-five firearms cases cost more than 550, so the not-enough panel appears and
         // neither the points nor the case count change.
         shop.buyFirearmsCases_25();
-        Assert.True(GameObject.Find("notenough_panel"));
+        Assert.True(GameObject.Find("notenough_panel"), $"no not-enough panel for 25 firearms cases at {(int)Globals.points} points; events: {EventNames()}");
         Assert.Equal(550, PlayerPrefs.GetInt("bpoints"));
         Assert.Equal(2, (int)Globals.CasesIV_count);
         // The failure event names the shop method that was refused.
@@ -120,12 +132,17 @@
         strip.openCase_btn.onClick.Invoke();
         StandIn.Frames(3);
         // Within three frames of pressing, the strip has started moving left.
-        Assert.True(strip.sp.transform.position.x < x);
+        float moved = strip.sp.transform.position.x;
+        Assert.True(moved < x, $"strip did not move left after pressing open: x was {x}, now {moved}; log: {RecentLog()}");
         // Waits for the strip object to be destroyed, which Unity's object check reports as false.
-        Assert.True(StandIn.Until(() => !strip, 600));
+        // The message is built after the wait, when the strip may already be gone.
+        Assert.True(StandIn.Until(() => !strip, 600), $"strip still present after 600 frames at x {(strip ? strip.sp.transform.position.x.ToString() : "gone")}; log: {RecentLog()}");
         StandIn.Frame();
         string prize = Label("finalDrop/name").text;
-        Assert.True(GameObject.Find("dropPan"));
+        // An empty name means the drop panel never filled in; it would otherwise fall into the
+        // item branch below and fail on an unrelated sprite comparison.
+        Assert.False(string.IsNullOrEmpty(prize), $"drop shown without a prize name; log: {RecentLog()}");
+        Assert.True(GameObject.Find("dropPan"), $"no drop panel for prize '{prize}'; log: {RecentLog()}");
         // A numeric prize name means points were paid and no item was added. Otherwise one knife
         // is added to inventory slot 1, and its sprite, looked up by id minus one, carries the
         // prize name.
@@ -202,13 +219,14 @@
         // The spin time is saved under "PlayTime"; the cooldown is worked out from it.
         Assert.True(PlayerPrefs.HasKey("PlayTime"));
         // Waits for the logged result line, for example "roulette (5)".
-        Assert.True(StandIn.Until(() => StandIn.log.Any(l => l.StartsWith("roulette (")), 3000));
+        Assert.True(StandIn.Until(() => StandIn.log.Any(l => l.StartsWith("roulette (")), 3000), $"no roulette result logged within 3000 frames; wait text '{wheel.spin_waitTime.text}', log: {RecentLog()}");
         StandIn.Frame();
         string segment = StandIn.log.Last(l => l.StartsWith("roulette ("));
         var rewards = new[] { (0, 0, 0), (100, 0, 0), (0, 1, 0), (0, 0, 1), (250, 0, 0), (0, 2, 0), (0, 0, 2), (500, 0, 0), (0, 3, 0), (0, 0, 3) };
         // Substring(10) drops the ten characters of "roulette (", and TrimEnd drops the ")",
-        // leaving n from 1 to 10.
-        int n = int.Parse(segment.Substring(10).TrimEnd(')'));
+        // leaving n, which must be a number from 1 to 10 to pick a reward. A line outside that
+        // range fails here, naming the line, rather than as a parse or index error.
+        Assert.True(int.TryParse(segment.Substring(10).TrimEnd(')'), out int n) && n >= 1 && n <= rewards.Length, $"unexpected roulette line '{segment}'; log: {RecentLog()}");
         Assert.Equal(rewards[n - 1], ((int)Globals.points - points, Globals.CasesI_count - c1, Globals.CasesIII_count - c3));
         // Segment 1 pays nothing and leaves the button enabled. Any other segment starts an 8-hour
         // wait, shown as 7:59:ss just after the spin.
@@ -219,7 +237,7 @@
         // one frame.
         PlayerPrefs.SetString("PlayTime", Convert.ToString(DateTime.Now.AddHours(-9)));
         StandIn.Frame();
-        Assert.True(wheel.spin_btn.interactable);
+        Assert.True(wheel.spin_btn.interactable, $"wheel still locked with PlayTime moved back 9 hours to '{PlayerPrefs.GetString("PlayTime")}'; wait text '{wheel.spin_waitTime.text}'");
 
         wheel.closeSpin();
         // With the web turned off, a freshly opened wheel shows "No connection" and cannot be
